Every configuration file in a file-level graph carries the same role reason, "framework configuration", even when the file is attached to a boundary other than the framework one. Files written for a single environment, such as production or development settings, are just as indistinguishable. Someone reading the graph cannot tell from the node what a config file governs or where it applies. The reason should name the policy the file configures and, when its path points to one environment, that environment too. Framework files tied to no environment keep today's text, and ownership, roles and edges stay the same.

The pass settles an owner for each config file: the boundary for the seam that ConfigCatalog.SeamFor names, or infra:framework when there is no seam or the surface maps to no boundary. It then copies the node with Role, RoleEvidence and RoleReason set. The first two are rightly the same for all these files. The third is the literal "framework configuration", whatever owner was just chosen.

That literal is only accurate on the fallback path. When the seam resolves to some other boundary, the Touches edge points at that boundary while the reason on the node still talks about the framework, so the two disagree. The information needed to word it properly is already in hand at that point, in the owner variable, and is simply not used.

The second gap is environment. A project often keeps one file per environment, and those files tend to share an owner. With one fixed reason and one fixed label, "configures", nothing in what the pass writes separates a production file from a test file beyond the raw path in the id. Since the reason is there to explain the attribution, it is the natural place to say so.

I word the policy from the owner id instead of from the seam. The seam may be missing or may map to nothing, whereas the owner is always settled by the time the node is copied, and it is what the edge targets, so node and edge cannot drift apart. Dropping everything up to the first colon turns infra:framework into "framework", and the reason comes out as "framework configuration", exactly the present text. An id without a colon is kept whole, because IndexOf gives -1 and the slice then starts at zero. I expect the catalog's ids to follow the same prefixed shape, but that still has to be checked.

For the environment I read the path, because the pass already treats the node id as a path when it asks for the seam. The file name comes first, split on dots, hyphens and underscores, so settings_dev.py and webpack.prod.js both give a whole word to compare. Comparing whole words matters: a substring test would find "test" inside "latest" and "prod" inside "products".

Folders need more care. A layout such as config/packages/dev is a real convention, so ignoring folders would miss useful cases. But a folder high in the path may only say where a checkout lives. I therefore look only at folders below the first one called config or settings. For /home/dev/app/config/cache.php the dev folder lies above config and is not considered, so the file gets no environment. When both the name and a folder match, the name wins, being the more specific of the two.

Short and long spellings collapse to one name: prod and production read as production, dev and development as development, stage and staging as staging, test and testing as test, with local standing alone. Without that, two files for the same environment could carry different reasons only because of how they are spelled. The comparison ignores case. A compound such as StartupDevelopment.cs is not split, so it names no environment; guessing at word boundaries inside identifiers would bring more false matches than I want here.

Take config/environments/production.rb with no seam. Today the reason is "framework configuration". With the new wording the owner gives "framework", the file name gives production, and the result is "framework configuration for production". A sibling test.rb in the same folder gets "framework configuration for test", so the two can finally be told apart without parsing ids.

Now take config/packages/dev/cache.php and suppose its owner is infra:cache. Today it also reads "framework configuration", which is wrong on the policy and silent on the environment. The word "cache" in the file name matches no environment, so the search moves to the folders after config: packages gives nothing, dev gives development. The reason becomes "cache configuration for development". A plain config/cache.php with the same owner becomes "cache configuration".

I considered putting the environment into the edge label as well, since the label is probably what a viewer draws. I leave it as "configures": a label is the kind of text other code may group or filter on, and varying it would split one relation into several. The owner is likewise not split per environment, because the policy belongs to one node however many files feed it. Anything that compares the reason text exactly would notice the new wording, and that is the one consumer-side point worth checking.

The other entry points keep their shape. The relationship service calls ConfigPass.Run with the build context and uses IsLanguageOf when deciding which files to admit; neither signature changes, and the extension check keeps its meaning. The environment reader is internal, like IsLanguageOf, so it can be exercised directly, while the wording helper stays private and is covered through the pass. Some misreadings remain possible, for instance dev_tools.rb counting as development, but the cost is a slightly odd explanation and never a wrong owner or edge.

A test should pin the unchanged text first: a framework-owned file with no environment still reads "framework configuration". Then a file owned by another boundary should name that policy, and both a name match and a folder match should append the environment. On the reader itself I want settings_dev.py giving development, a dev folder above config giving null, a name such as latest.js giving null, and a name that disagrees with its folder resolving to the name. Finally, the Touches edge should still carry "configures" for an environment-specific file.

@@ -12,6 +12,11 @@
 /// — and a Touches edge into the one node that owns the policy: the seam
 /// <see cref="ConfigCatalog.SeamFor(string)"/> names, or infra:framework
 /// when it names none.
+/// </para>
+/// <para>
+/// The role reason names the policy that owner stands for and, when the path
+/// is written for a single environment, that environment: "framework
+/// configuration for production".
 /// </para>
 /// </summary>
 internal static class ConfigPass
@@ -45,7 +50,8 @@
         {
             var seam = ConfigCatalog.SeamFor(file.Id);
             // When there is no seam, or the seam's surface maps to no boundary, the file falls
-            // back to infra:framework.
+            // back to infra:framework. The role reason below is worded from the owner settled
+            // here, so the node and its edge always name the same policy.
             var owner = seam is { } s ? BoundaryOf(s) : null;
             if (owner is null)
             {
@@ -62,7 +68,7 @@
             {
                 Role = SymbolRole.Lifecycle,
                 RoleEvidence = RoleEvidence.FileIdentity,
-                RoleReason = "framework configuration",
+                RoleReason = ReasonFor(owner, file.Id),
             };
             // Edges are appended directly, not through Add, so a repeated run would add duplicate
             // Touches edges.
@@ -71,9 +77,23 @@
                 SourceId = file.Id,
                 TargetId = owner,
                 Kind = RelationKind.Touches,
+                // One label for every config file; the environment is told by the node's reason.
                 Label = "configures",
             });
         }
+    }
+
+    /// <summary>
+    /// The reason pinned on a config node: the policy its owner stands for,
+    /// followed by the environment when the path names one.
+    /// </summary>
+    private static string ReasonFor(string owner, string path)
+    {
+        // "infra:framework" reads as "framework"; an id without a colon is kept whole, since
+        // IndexOf then gives -1.
+        var policy = owner[(owner.IndexOf(':') + 1)..];
+        var reason = $"{policy} configuration";
+        return EnvironmentOf(path) is { } environment ? $"{reason} for {environment}" : reason;
     }
 
     /// <summary>
@@ -104,4 +124,46 @@
 
     private static string? BoundaryOf(ProjectSurface surface) =>
         Relationships.Boundaries.BoundaryCatalog.ForSurface(surface);
+
+    /// <summary>
+    /// The environment a config path is written for, or null when it names
+    /// none. The file name is read first, then the folders below the first
+    /// config or settings folder.
+    /// </summary>
+    internal static string? EnvironmentOf(string path)
+    {
+        var segments = path.Split('/', '\\');
+
+        // Whole words only: "settings_dev.py" and "webpack.prod.js" match, "latest.js" does not.
+        var words = Path.GetFileNameWithoutExtension(segments[^1]).Split('.', '-', '_');
+        foreach (var word in words)
+        {
+            if (EnvironmentName(word) is { } named)
+                return named;
+        }
+
+        // A folder above the config root says where the project lives, not what the file is
+        // for, so "/home/dev/app/config/cache.php" names no environment.
+        return segments
+            .Take(segments.Length - 1)
+            .SkipWhile(s => s.ToLowerInvariant() is not ("config" or "settings"))
+            .Skip(1)
+            .Select(s => EnvironmentName(s))
+            .FirstOrDefault(name => name is not null);
+    }
+
+    /// <summary>
+    /// The one spelling used for an environment word, or null for any other
+    /// word.
+    /// </summary>
+    private static string? EnvironmentName(string word) =>
+        word.ToLowerInvariant() switch
+        {
+            "production" or "prod" => "production",
+            "staging" or "stage" => "staging",
+            "development" or "dev" => "development",
+            "testing" or "test" => "test",
+            "local" => "local",
+            _ => null,
+        };
 }
